Each shader stage can only unbind shader resource slots one at a time. The slot setters always pass a count of 1, so clearing several views means one device call per slot. This matters most before a texture that is bound as a shader input is used as a render target: every slot still holding a view of it has to be emptied first. Each stage should offer a public way to unbind a contiguous run of resource slots in a single call. Out-of-range slot ranges should be rejected up front rather than passed through to the device.

Today every stage routes resource binding through SetResourceView(int slot, ID3D10ShaderResourceView *pView). The geometry, pixel and vertex overrides each call the matching XXSetShaderResources with a start slot, a count of 1 and the address of the single parameter. Binding null clears exactly one slot. A caller that wants slots 0 through 3 empty has to go through the per-slot path four times, which makes four device calls. The native API accepts a start slot, a count and an array of pointers, so it can clear the whole run in one call. The wrapper simply never exposes that shape.

The common reason to clear a range is the D3D10 rule that a resource cannot be bound for input and output at once. Before rendering into a texture, every shader resource slot that still refers to it must be emptied. Code that sets up render passes usually wants "clear the first N resource slots" and does not care which view sat where. A single call covers that directly.

I want one public method on ShaderStage, UnbindResources(int startSlot, int count), backed by a new protected abstract SetResourceViews(int startSlot, int count, ID3D10ShaderResourceView **ppViews). Each stage overrides it with a direct call to its own GSSetShaderResources, PSSetShaderResources or VSSetShaderResources, passing the start slot, the count and the array. This mirrors how SetResourceView already splits the work between the base class and the stages. The abstract member can live next to the getters here because ShaderStage is partial. The existing SetResourceView stays exactly as it is, so the per-slot setter used by the resource collection keeps working unchanged.

I considered a base-class loop over SetResourceView. It needs no new abstract member, but it keeps the one-call-per-slot cost this change is meant to remove. I also considered a general multi-slot setter that takes an array of managed views. That pulls in wrapper-to-pointer conversion and null handling per element, and it is more than the unbinding case needs. Unbinding needs only null pointers, so the base method can build the array itself.

The array comes from stackalloc of ID3D10ShaderResourceView* with length count. I zero it explicitly in a loop rather than relying on stackalloc contents, because the language does not promise zeroed memory there. Putting an unbounded count on the stack would be unwise, and the device would reject an oversized range anyway. So I bound both arguments by a private ResourceSlotCount of 128, which is the D3D10 shader resource slot limit per stage. startSlot must lie in 0 to 127. count must lie in 0 to 128 minus startSlot. Anything else throws ArgumentOutOfRangeException naming the offending parameter, and the file already imports System for that. A count of 0 returns early without touching the device.

Two examples. Under the present code, emptying slots 0 to 3 of the pixel stage takes four PSSetShaderResources calls, each with a count of 1 and a null pointer. With the new method, PixelShader.UnbindResources(0, 4) builds four null entries and makes one PSSetShaderResources call with start slot 0 and count 4. A call of UnbindResources(126, 3) fails the count check, because 3 is greater than 128 minus 126, which is 2. It throws for "count" before any device call. UnbindResources(126, 2) clears slots 126 and 127.

Nothing about reading slots changes. GetResource still fetches one slot, looks up the wrapper and releases the reference the device added. Clearing slots releases the device's own references to those views, which is what the native call does for null entries. No extra managed bookkeeping is involved, probably because the wrappers are found by pointer on read rather than tracked per slot.

A test should pin down several things. After binding views into several slots and calling UnbindResources over them, GetResource returns null for each cleared slot. Slots outside the range keep their views. The three invalid shapes throw with the right parameter name: a negative start, a start of 128, and a count that runs past the end. A zero count is a no-op. The same checks should run for all three stages, since each override is written separately.

@@ -30,6 +30,32 @@
             return view;
         }
 
+        /// <summary>
+        /// Number of shader resource slots a D3D10 stage exposes.
+        /// </summary>
+        const int ResourceSlotCount = 128;
+
+        /// <summary>
+        /// Unbinds a contiguous run of shader resource slots with a single device call, so views
+        /// can be cleared from a stage before their resources are bound for output.
+        /// </summary>
+        public void UnbindResources(int startSlot, int count)
+        {
+            if (startSlot < 0 || startSlot >= ResourceSlotCount)
+                throw new ArgumentOutOfRangeException("startSlot");
+            if (count < 0 || count > ResourceSlotCount - startSlot)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+            ID3D10ShaderResourceView **ppViews = stackalloc ID3D10ShaderResourceView*[count];
+            // Cleared explicitly; every entry must be null so each slot in the range is unbound.
+            for (int i = 0; i < count; i++)
+                ppViews[i] = null;
+            SetResourceViews(startSlot, count, ppViews);
+        }
+
+        protected abstract void SetResourceViews(int startSlot, int count, ID3D10ShaderResourceView **ppViews);
+
         internal SamplerState GetSamplerState(int index)
         {
             ID3D10SamplerState *pSampler = GetSampler(index);
@@ -67,6 +93,14 @@
             device.D3D10Device->GSSetShaderResources((uint)slot, 1, &pView);
         }
 
+        /// <summary>
+        /// Writes count slots starting at startSlot from the given array in one call.
+        /// </summary>
+        protected override void SetResourceViews(int startSlot, int count, ID3D10ShaderResourceView **ppViews)
+        {
+            device.D3D10Device->GSSetShaderResources((uint)startSlot, (uint)count, ppViews);
+        }
+
         protected override ID3D10ShaderResourceView *GetResourceView(int slot)
         {
             ID3D10ShaderResourceView *pView = null;
@@ -109,6 +143,11 @@
             device.D3D10Device->PSSetShaderResources((uint)slot, 1, &pView);
         }
 
+        protected override void SetResourceViews(int startSlot, int count, ID3D10ShaderResourceView **ppViews)
+        {
+            device.D3D10Device->PSSetShaderResources((uint)startSlot, (uint)count, ppViews);
+        }
+
         protected override ID3D10ShaderResourceView *GetResourceView(int slot)
         {
             ID3D10ShaderResourceView *pView = null;
@@ -151,6 +190,11 @@
             device.D3D10Device->VSSetShaderResources((uint)slot, 1, &pView);
         }
 
+        protected override void SetResourceViews(int startSlot, int count, ID3D10ShaderResourceView **ppViews)
+        {
+            device.D3D10Device->VSSetShaderResources((uint)startSlot, (uint)count, ppViews);
+        }
+
         protected override ID3D10ShaderResourceView *GetResourceView(int slot)
         {
             ID3D10ShaderResourceView *pView = null;
